Deleting a shift schedule should be predictable. Today the question never says how much is affected, attendance links are cleared only if somebody is assigned, and only one day off per assigned employee is removed. After a failed deletion, the half-done work stays pending and a later save could carry it out.

The question and the closing message should both give the numbers of assignments, day offs and attendance records, in the user's language. Every day off and attendance link of the schedule must be handled, a failure must leave nothing pending, and a schedule that was already gone should be reported as such.

The delete handler does its work inside a loop over the schedule's assignments. For each assignment it loads the attendance rows, clears ShiftScheduleId and ShiftScheduleAssignedId on them, looks up one day off for that employee, and marks the assignment itself for deletion. The attendance query does not depend on the loop item at all: it filters only on _shiftScheduleId, so every pass asks the same thing.

That placement has a cost and a hole. With 40 assignments and 200 attendance rows, the same query runs 40 times and the inner loop makes 8,000 passes to reach a state that the first 200 already gave. The links are still set in the database until the save, so each repeat finds the same rows again.

The hole is the schedule nobody is assigned to. If it has 5 attendance rows and no assignments, the outer loop has zero passes and those 5 rows are never touched. The deletion then goes ahead with rows still pointing at the schedule. Depending on the database constraints, which I have not checked, that either makes the save fail or leaves dangling links. Neither is what someone pressing delete wants.

Day offs have a similar problem. The lookup uses FirstOrDefault on schedule and employee, so a second day off for the same pair stays behind, and so does one belonging to an employee who is no longer assigned. Both still carry the id of a schedule that is about to disappear. If an employee has two assignments in the schedule, the same day off is looked up in both passes, and its history can be written twice.

The failure path worries me most. The catch block shows the error and stops there. Its comment is right that nothing is written when the save does not succeed, but DataContext still tracks the deletions and the cleared links. Any later save through that context would try them again, after the user was told the deletion failed. Both upload handlers already deal with this by creating a fresh context, and the comment in the first one gives exactly that reason.

So I want delete to recover the way uploads do. I put the replacement of DataContext into one small method, DiscardFailedChanges, and call it from all three catch blocks. The uploads keep their own error wording and order: they show the error first and then replace the context, and delete follows the same order. Detaching the individual entries by hand would be the alternative, but it is longer and easy to get wrong once history entries are in the mix.

For the deletion itself I move the attendance and day off steps out of the assignment loop into UnlinkShiftAttendance and DeleteShiftDayOffs. Each runs one query on the schedule id, handles every row it finds, and returns how many there were. The assignment loop is left with only the assignments. I could have kept the loop and added a special case for an empty list, but that would preserve the repeated query and the day offs that slip through.

With the new lines, the schedule with no assignments and 5 attendance rows has all 5 unlinked, because the call no longer depends on a loop pass. For the 40 by 200 case there is one attendance query and 200 rows are visited once. The order inside the day off step stays as it is now: the history entry is written before DeleteObject is called, so the audit code receives the entity in the same state as before.

The other half of the need is what the user is told. The question only says that the schedule and all corresponding employees will be deleted, whether that means one person or several hundred, and it does not mention that attendance loses its shift. I keep that sentence word for word and append a blank line and three counts. For 3 assignments, 2 day offs and 12 attendance records, an English user sees "Employee assignments: 3", "Day offs: 2" and "Attendance records (kept, shift link cleared): 12" below the question.

These counts come from Count queries, not from loading the rows early. If the user answers No, no entity has been loaded for the question and nothing has been changed, so cancelling stays as harmless as it is now. The price is three small queries before the dialog. Somebody else could add a row between the question and the deletion, so the closing message uses the numbers from the deletion itself and not the earlier ones.

The closing message is currently a fixed English text, although the question is bilingual. I keep "Successfully Deleted" as the English headline, give Thai users a Thai one, and add the same three counts underneath. One shared method words the counts, so the question and the result cannot drift apart. The attendance label says that the rows are kept, because a bare number under a deletion headline would read as if they had been deleted too.

The present ShowInfo call also claims success when the schedule row could not be found, for example because another user deleted it first. I pass whether it was found into the wording, and in that case the headline says it had already been deleted. I considered stopping before the question in that situation, but then any leftover assignments or day offs would no longer be cleaned up, which the present flow does manage. Changing only the headline keeps that behaviour and makes the message honest.

A few things stay open. Replacing the context means that entities the form loaded earlier belong to the old one; the uploads already accept this, but it still has to be checked that nothing in the form goes on editing such entities afterwards. The helpers that count, unlink or delete rows are instance methods because they need DataContext and _shiftScheduleId. They must run before cboShiftSchedules is reset to 0, since that probably changes the selected id, and they do.

Tests should pin down the cases that differ. A schedule without assignments but with attendance rows must end with both links null on every row. Two day offs for one employee must both go, each with one history entry. A save that throws must leave the form with a context that has no pending deletions, so that a following save writes nothing from the failed attempt. Answering No must change nothing, and a schedule already gone must produce the other headline. The counts in the closing message should match the rows actually handled.

@@ -4,8 +4,9 @@
  * handlers share _fieldNames and each column's Tag to take grouped columns out of their bands and
  * later return them to their saved band and position. RowUpdated gathers edited rows in
  * _shiftScheduleAssignedUpdateds, replacing any earlier entry with the same id. Delete removes a
- * schedule with its assignments and day offs in one SaveChanges, and the upload buttons queue
- * sheets and recreate DataContext when they fail.
+ * schedule with its assignments and day offs in one SaveChanges, after a question that counts the
+ * affected rows, and the upload buttons queue sheets. Delete and both uploads recreate DataContext
+ * when they fail.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -246,6 +247,10 @@
             _shiftScheduleAssignedUpdateds.Add(rowUpdated);
         }
 
+        /// <summary>
+        /// Deletes the selected schedule with its assignments and day offs and unlinks its
+        /// attendance rows. The user sees the affected numbers before and after.
+        /// </summary>
         private void btnDeleteShift_Click(object sender, EventArgs e)
         {
             try
@@ -255,31 +260,21 @@
                 {
                     var message = Config.IsEnglish ? "Are you sure you want to delete the Shift Schedule\u00A0and All Corresponding Employees?" : "ยืนยันการลบตารางกะ และพนักงานที่อยู่ในกะทั้งหมด";
                     
+                    // The affected rows are counted just before asking, so the user can judge the
+                    // size of the deletion.
+                    message += Environment.NewLine + Environment.NewLine + DescribeShiftToDelete();
+
                     if (ShowQuestion(message) == DialogResult.Yes)
                     {
                         var shiftScheduleAssigneds = DataContext.ShiftScheduleAssigneds.Where(_ => _.ShiftScheduleId == _shiftScheduleId).ToList();
 
+                        // Attendance links and day offs belong to the schedule as a whole, so both
+                        // are handled once here, even when no employee is assigned.
+                        var attendanceCount = UnlinkShiftAttendance();
+                        var dayOffCount = DeleteShiftDayOffs();
+
                         foreach (var item in shiftScheduleAssigneds)
                         {
-                            // This query filters only on _shiftScheduleId, so it selects every
-                            // attendance row of the schedule. Those rows are kept, and both of
-                            // their schedule links are cleared.
-                            var timeAttendees = DataContext.TimeAttendants.Where(_ => _.ShiftScheduleId == _shiftScheduleId).ToList();
-                            foreach (var timeAttendee in timeAttendees)
-                            {
-                                timeAttendee.ShiftScheduleId = null;
-                                timeAttendee.ShiftScheduleAssignedId = null;
-                            }
-
-                            // The day off is matched on this assignment's schedule and employee,
-                            // and its history entry is written before it is marked for deletion.
-                            var dayOff = DataContext.DayOffs.FirstOrDefault(_ => _.ShiftScheduleId == item.ShiftScheduleId && _.EmployeeId == item.EmployeeId);
-                            if (dayOff != null)
-                            {
-                                Audit.AddDayOffHistory(DataContext, dayOff, StaticUtil.CurrentUser, ActionEnum.Delete);
-                                DataContext.DayOffs.DeleteObject(dayOff);
-                            }
-
                             DataContext.ShiftScheduleAssigneds.DeleteObject(item);
                             Audit.AddShiftScheduleAssignedHistory(DataContext, item, StaticUtil.CurrentUser, ActionEnum.Delete);
                         }
@@ -304,16 +299,120 @@
 
                         cboShiftSchedules.EditValue = 0;
 
-                        ShowInfo("Successfully Deleted");
+                        // These numbers come from the deletion itself, not from the question, so
+                        // they are right even if rows were added while the question was open.
+                        ShowInfo(DescribeDeletedShift(shiftSchedule != null, shiftScheduleAssigneds.Count, dayOffCount, attendanceCount));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the lookups, deletions or save is reported here. Nothing is
-                // written, because SaveChanges is the last database step.
+                // Any failure in the lookups, deletions or save is reported here. If SaveChanges
+                // did not succeed, nothing has been written.
                 ShowError(ex, true);
-            }
+
+                // The failed context still tracks the deletions and cleared links; without this a
+                // later save would carry out the deletion that was just reported as failed.
+                DiscardFailedChanges();
+            }
+        }
+
+        /// <summary>
+        /// Clears both schedule links on every attendance row of the selected schedule and returns
+        /// the number of rows. The rows themselves are kept, and nothing is saved here.
+        /// </summary>
+        private int UnlinkShiftAttendance()
+        {
+            var timeAttendees = DataContext.TimeAttendants.Where(_ => _.ShiftScheduleId == _shiftScheduleId).ToList();
+
+            foreach (var timeAttendee in timeAttendees)
+            {
+                timeAttendee.ShiftScheduleId = null;
+                timeAttendee.ShiftScheduleAssignedId = null;
+            }
+
+            return timeAttendees.Count;
+        }
+
+        /// <summary>
+        /// Marks every day off of the selected schedule for deletion and returns their number. This
+        /// includes day offs of employees who are no longer assigned. Nothing is saved here.
+        /// </summary>
+        private int DeleteShiftDayOffs()
+        {
+            var dayOffs = DataContext.DayOffs.Where(_ => _.ShiftScheduleId == _shiftScheduleId).ToList();
+
+            foreach (var dayOff in dayOffs)
+            {
+                // The history entry is written before the day off is marked for deletion.
+                Audit.AddDayOffHistory(DataContext, dayOff, StaticUtil.CurrentUser, ActionEnum.Delete);
+                DataContext.DayOffs.DeleteObject(dayOff);
+            }
+
+            return dayOffs.Count;
+        }
+
+        /// <summary>
+        /// Counts the rows that deleting the selected schedule would touch and words them for the
+        /// question. Only counts are read, so no entity is loaded if the user answers No.
+        /// </summary>
+        private string DescribeShiftToDelete()
+        {
+            var assignmentCount = DataContext.ShiftScheduleAssigneds.Count(_ => _.ShiftScheduleId == _shiftScheduleId);
+            var dayOffCount = DataContext.DayOffs.Count(_ => _.ShiftScheduleId == _shiftScheduleId);
+            var attendanceCount = DataContext.TimeAttendants.Count(_ => _.ShiftScheduleId == _shiftScheduleId);
+
+            return DescribeShiftRows(assignmentCount, dayOffCount, attendanceCount);
+        }
+
+        /// <summary>
+        /// Words the result of a deletion. When the schedule itself was not found, the headline says
+        /// that it was already gone; the counts then cover the leftover rows that were handled.
+        /// </summary>
+        private string DescribeDeletedShift(bool isScheduleFound, int assignmentCount, int dayOffCount, int attendanceCount)
+        {
+            string headline;
+
+            if (isScheduleFound)
+                headline = Config.IsEnglish ? "Successfully Deleted" : "ลบข้อมูลสำเร็จ";
+            else
+                headline = Config.IsEnglish ? "The Shift Schedule had already been deleted" : "ตารางกะนี้ถูกลบไปก่อนหน้านี้แล้ว";
+
+            return headline + Environment.NewLine + Environment.NewLine
+                + DescribeShiftRows(assignmentCount, dayOffCount, attendanceCount);
+        }
+
+        /// <summary>
+        /// Lists the three counts, one per line, in the user's language. The question and the result
+        /// share this text, so both name the same things.
+        /// </summary>
+        private string DescribeShiftRows(int assignmentCount, int dayOffCount, int attendanceCount)
+        {
+            var lines = new List<string>();
+
+            if (Config.IsEnglish)
+            {
+                lines.Add($"Employee assignments: {assignmentCount:N0}");
+                lines.Add($"Day offs: {dayOffCount:N0}");
+                lines.Add($"Attendance records (kept, shift link cleared): {attendanceCount:N0}");
+            }
+            else
+            {
+                lines.Add($"พนักงานที่อยู่ในกะ: {assignmentCount:N0}");
+                lines.Add($"วันหยุด: {dayOffCount:N0}");
+                lines.Add($"บันทึกเวลาทำงาน (เก็บไว้ แต่ยกเลิกการผูกกับกะ): {attendanceCount:N0}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Replaces the context that failed, so changes it was still tracking are not carried into
+        /// later saves.
+        /// </summary>
+        private void DiscardFailedChanges()
+        {
+            DataContext = PayrollEntities.CreateEntities();
         }
 
         private void btnUploadShiftSchedule_Click(object sender, EventArgs e)
@@ -331,9 +430,7 @@
                 else
                     ShowError(ex, true);
 
-                // Replaces the context that failed, so changes it was still tracking are not
-                // carried into later saves.
-                DataContext = PayrollEntities.CreateEntities();
+                DiscardFailedChanges();
             }
             finally
             {
@@ -362,7 +459,7 @@
                 else
                     ShowError(ex.Message);
 
-                DataContext = PayrollEntities.CreateEntities();
+                DiscardFailedChanges();
             }
             finally
             {
